Stop on the list-update object is described as having an optional wait: the comment says a C# caller that omits it sends 10000. In fact such a call does not compile, through either the interface or the class, so every caller has to supply a number. Start already lets its remote address be left out. Make Stop callable without an argument through both types, sending 10000. Calls that pass a timeout must behave as they do now, and the two declarations should not be able to disagree about the default. Comments should describe what callers really get.

The fault is in how waitTimeoutMs is declared. On IListUpdate the parameter of Stop carries In and DefaultParameterValue(10000), and the same pair appears on the extern Stop of ListUpdateClass. Neither carries Optional. The comment above the interface member states that a C# caller who omits the argument sends 10000, and that is not true of the code below it.

The cause is that the two attributes do different work. DefaultParameterValue records which value goes with the parameter. Optional records that the argument may be left out. When the C# compiler looks for an applicable method, it only considers filling a missing argument if the parameter is optional. A recorded default with no Optional flag is inert for this purpose, and the parameter is treated as required.

Start shows the intended pattern right next to it. Its remoteUrl parameter has In, the BStr marshaling, Optional and DefaultParameterValue(""), so a caller can leave it out. The two methods plainly aim at the same convenience, and Stop is missing one word. That makes me confident this is an oversight and not a deliberate decision to force a timeout on callers, particularly as the comment promises the opposite.

Concretely, take a variable named update, typed as either the interface or the class. Under the present declarations, update.Stop() is rejected at compile time because no argument corresponds to the required parameter waitTimeoutMs. With Optional in place, the same expression compiles and the compiler writes 10000 at the call site, so the COM object receives the same call as if the caller had typed update.Stop(10000).

A second input checks the other direction. update.Stop(2500) compiles today and passes 2500, and it does exactly the same afterwards, since an explicit argument never consults the default. The same goes for update.Stop(0): zero is an ordinary explicit value and is not turned into 10000. The program's existing use, which calls Stop on its CurrentUpdate property with a waitTimeoutMs of its own, therefore keeps its meaning.

Both declarations need the flag. The compiler takes optionality and the default from the member it binds to, and that depends on the static type of the expression. CurrentUpdate is typed as IListUpdate, so a fix on the class alone would do nothing for code going through that property. A fix on the interface alone would leave a variable typed as ListUpdateClass failing, and that is the type the file recommends to programmers.

That dependence on static type also worries me about the number itself. 10000 is written out twice today. Once the default really takes effect, a later change to only one of the two would make the same object wait differently depending on how the variable is typed, with no compiler complaint. I would rather have one internal constant that both attributes refer to. An attribute argument has to be a constant expression, and a const int satisfies that; boxed as an int it also matches the parameter's type.

I considered writing the parameter as int waitTimeoutMs = 10000 in ordinary C# syntax. It would give callers the same result, but Start spells out its optional parameter with interop attributes, and mixing two notations for one idea in the same interface makes the pairs harder to compare. Adding Optional to the existing attribute list is the smallest departure from what is there.

Another route would be a parameterless Stop overload. That is wrong for this kind of type. A new member on the COM interface would claim a vtable slot that the native object does not have, and the class cannot carry a managed body for it either, since its members are extern and forwarded by the runtime. An extension method would work for callers, but it would leave the misleading declaration in place.

The binary contract is unaffected. Optional is parameter metadata: it adds no argument, does not alter the int that crosses the boundary, and leaves DispId 101 and the order of members alone. The native side still sees one integer on every call. Nothing has to change for any managed type that implements IListUpdate either, because an implementing method does not have to repeat optionality.

One consequence deserves a comment. The C# compiler copies the default into the calling assembly, so a later change to the constant reaches only callers that are recompiled afterwards. That is harmless now, because the value stays at 10000, but someone tuning the constant should know it. I put this beside the constant, where that person will be looking.

The comments need care. The interface comment becomes true and can say how optionality and default work together. The note on the class's extern members says DispIds and marshaling must match the interface, and it should cover Optional and defaults too, since that is the rule this problem turns on. The opening comment calls ListUpdateClass the one class declared, which stops being accurate with a holder for the constant, so it should speak of the one COM class. Its mention of Stop should say the timeout is optional.

I keep the existing caution about units. The name says milliseconds, and on that reading 10000 is ten seconds, but the declaration does not prove how the native component interprets the number. Nor do I describe what happens when the wait runs out, or give meaning to zero or negative values. Those belong to the component, and the wrapper passes them through as given.

A test can pin this down without the native component installed. Reflection over Stop on both types should show one parameter with IsOptional true and a default of 10000, and the two defaults should be equal. A small compile-only sample that calls Stop() through each type guards the part callers notice, and one that passes an explicit timeout guards the existing form. Checking that the native object really receives 10000 needs the registered component, so that probably belongs in a manual check.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM interop surface of a native list-update and filtering component.
- * ListUpdateClass, the one class declared, implements IListUpdate and names the dispatch-only
+ * ListUpdateClass, the one COM class declared, implements IListUpdate and names the dispatch-only
  * _IListUpdateEvents as its event source. A caller creates ListUpdateClass, calls Start with a
- * file name and an optional remote address, can read IsRunning, and calls Stop with a timeout. Its
+ * file name and an optional remote address, can read IsRunning, and calls Stop with an optional
+ * timeout. ListUpdateDefaults holds the timeout that is sent when the caller gives none. The
  * sinks can receive OnFileDownload, OnFileProgress, OnStatus and OnFinish. ISiteCoach2 and
  * _ISiteCoachEvents describe a filter whose state can be read and set, and which reports state
  * changes and blocked URLs. Strings cross the boundary as BSTRs.
@@ -10,6 +11,20 @@
 namespace SITECOACHDLLLib {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    /// <summary>
+    /// Default argument values shared by <see cref="IListUpdate" /> and <see cref="ListUpdateClass" />
+    /// </summary>
+    /// <remarks>The C# compiler takes a default from the type that the call is bound to. Both types
+    /// refer to the same constant, so that the same call cannot send different values.</remarks>
+    internal static class ListUpdateDefaults {
+        
+        /// <summary>
+        /// Sent by Stop when the caller omits waitTimeoutMs. The compiler copies the value into
+        /// the calling assembly, so callers must be recompiled to pick up a different one.
+        /// </summary>
+        internal const int StopWaitTimeoutMs = 10000;
+    }
+    
     /// <summary>
     /// structure describing an instance of ListUpdateClass
     /// </summary>
@@ -28,12 +43,17 @@
         void Start([In, MarshalAs(UnmanagedType.BStr)] string filename, [In, MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string remoteUrl);
         
         /// <summary>
-        /// A C# caller that omits waitTimeoutMs sends 10000, which is ten seconds if the value is
-        /// read as milliseconds, as its name says.
+        /// waitTimeoutMs is optional, and a C# caller that omits it sends 10000, which is ten
+        /// seconds if the value is read as milliseconds, as its name says. DispId 101 must match
+        /// ListUpdateClass.Stop.
         /// </summary>
+        /// <param name="waitTimeoutMs">Passed to the COM object as given. Only an omitted argument
+        /// is replaced by the default; an explicit 0 stays 0.</param>
+        /// <remarks>Optional is what allows the argument to be omitted. DefaultParameterValue only
+        /// supplies the value, and without Optional the compiler demands an argument.</remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(101)]
-        void Stop([In, DefaultParameterValue(10000)] int waitTimeoutMs);
+        void Stop([In, Optional, DefaultParameterValue(ListUpdateDefaults.StopWaitTimeoutMs)] int waitTimeoutMs);
         
         /// <summary>
         /// Read-only. The property and its getter share DispId 150 so that dispatch calls and
@@ -92,6 +112,9 @@
         /// <summary>
         /// The extern members have no body. The runtime forwards each call to the wrapped COM
         /// object, so their DispIds and marshaling must stay identical to those on IListUpdate.
+        /// Optional and the default values must match as well. The C# compiler reads them from the
+        /// type of the variable, so an argument that is optional on one side only can be omitted
+        /// by some callers and not by others.
         /// </summary>
         [DispId(150)]
         public extern bool IsRunning {
@@ -104,9 +127,15 @@
         [DispId(100)]
         public extern void Start([In, MarshalAs(UnmanagedType.BStr)] string filename, [In, MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] string remoteUrl);
 
+        /// <summary>
+        /// waitTimeoutMs is optional here as it is on IListUpdate.Stop, and a C# caller that omits
+        /// it sends the same 10000.
+        /// </summary>
+        /// <param name="waitTimeoutMs">Passed to the COM object as given. Only an omitted argument
+        /// is replaced by the default.</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(101)]
-        public extern void Stop([In, DefaultParameterValue(10000)] int waitTimeoutMs);
+        public extern void Stop([In, Optional, DefaultParameterValue(ListUpdateDefaults.StopWaitTimeoutMs)] int waitTimeoutMs);
     }
     
     /// <summary>
